A screen that groups several verdicts has no way to show one status icon for the group: binding the icon to a collection of verdicts always gives the not-tested icon, even when a member has failed. A bound collection should show its most serious result: a failure first, then a marginal failure, then anything not tested, and the pass icon only when every member passed. An empty collection stays not tested. Single verdicts and all other values must keep the icons they get today.

Convert picks an icon from the runtime type of the bound value. A MeasurementVerdict goes to its own helper, an AppVerdict goes to GetVerdictImage, and whatever matches no case lands in the default branch, which returns NotTestedIcon. A list of verdicts is neither of the two verdict types, so it lands there too. That is misleading rather than merely incomplete, because a group containing a failure looks exactly like a group nobody has run.

The natural place for this is the type switch itself, since choosing an icon for a bound value is already its job. I add a case for IEnumerable after the two verdict cases, so a single verdict is still claimed by its own case first, whatever interfaces its type may have. The non-generic interface also lets one case serve a list of either verdict type, or a list that mixes them. The alternative is for each view model to work out a summary verdict, but that spreads the ranking over several places, and AppVerdict probably has no marginal value to carry the amber state.

The ranking is the real decision. A failure settles the matter, so the loop can return RedRoundCrossIcon as soon as it meets one. A marginal failure comes next, and I put it above not tested because it is a finding that someone should look at, while an unfinished member only says that work remains. Green has to mean that everything passed, so one member without a pass is enough to withhold it. Remembering three facts during a single pass over the collection is sufficient, and the result does not depend on the order of the members.

Take a list of measurement verdicts holding Pass, MarginalFail and Pass. Under the present switch it reaches the default branch and gives NotTestedIcon. With the new case the loop notes a pass, then a marginal failure, then a pass again, and the result is AmberWarningIcon. A list of app verdicts holding Pass and Fail also gives NotTestedIcon now, and will give RedRoundCrossIcon, with the loop ending at the second member.

Some values deserve care. An empty collection sets none of the flags, so it must not slip through as all passed; asking for at least one pass keeps it on NotTestedIcon. A null member, or one of an unrelated type, counts as not tested, which is how the switch treats an unrelated single value. A string is itself enumerable, but its characters are not verdicts, so it still ends at NotTestedIcon as it does through the default branch. A collection nested inside another is not opened up and counts as not tested, which avoids recursion for a case I have no need for.

I compare members with the same == against the factory values that the measurement helper uses, instead of asking the collection whether it contains a value. Contains would go through Equals, and whether the two agree for these types would still have to be checked. One limit remains: a binding normally runs its converter again when the bound property changes, not when an item is added to the same collection. A view model that alters its list in place therefore has to raise a change for that property. The header comment says that every other type gets the not-tested icon, so it needs to describe collections too.

Tests should pin the ranking: a failure in first and in last position, marginal together with not tested, all passes, passes with one untested member, a mixed list of both verdict types, and an empty list. A string and a list holding null should both give the not-tested icon. Single verdicts of each type belong there as well, to show that the new case does not capture them.

@@ -1,10 +1,11 @@
 /*
  * Maps a verdict to a status icon. Convert dispatches on the runtime type of the bound value, and
  * AppVerdict and MeasurementVerdict each go to their own helper, which compares against the
- * factory values in turn. Null and every other type get the not-tested icon. ConvertBack returns
- * the value unchanged.
+ * factory values in turn. A collection of verdicts gets one icon for its most serious member.
+ * Null and every other type get the not-tested icon. ConvertBack returns the value unchanged.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using Ralsanex.TestFlow.Plugin.OLX.Resources;
 using Xamarin.Forms;
@@ -23,6 +24,8 @@
                     return GetVerdictImage(appVerdict);
                 case MeasurementVerdict measurementVerdict:
                     return GetMeasurementVerdictImage(measurementVerdict);
+                case IEnumerable verdicts:
+                    return GetWorstVerdictImage(verdicts);
                 default:
                     return ResourceHelper.Icons.OLX.NotTestedIcon;
             }
@@ -56,5 +59,43 @@
                             ? ResourceHelper.Icons.OLX.AmberWarningIcon
                             : ResourceHelper.Icons.OLX.NotTestedIcon;
         }
+
+        private static FileImageSource GetWorstVerdictImage(IEnumerable verdicts)
+        {
+            // Ranked Fail, MarginalFail, not tested, Pass. Members that are no verdict count as
+            // not tested, and so does an empty collection.
+            var anyPass = false;
+            var anyMarginal = false;
+            var anyNotTested = false;
+
+            foreach (var item in verdicts)
+            {
+                switch (item)
+                {
+                    case AppVerdict app when app == AppVerdict.Fail():
+                    case MeasurementVerdict measurement when measurement == MeasurementVerdict.Fail():
+                        return ResourceHelper.Icons.OLX.RedRoundCrossIcon;
+                    case MeasurementVerdict measurement when measurement == MeasurementVerdict.MarginalFail():
+                        anyMarginal = true;
+                        break;
+                    case AppVerdict app when app == AppVerdict.Pass():
+                    case MeasurementVerdict measurement when measurement == MeasurementVerdict.Pass():
+                        anyPass = true;
+                        break;
+                    default:
+                        anyNotTested = true;
+                        break;
+                }
+            }
+
+            if (anyMarginal)
+            {
+                return ResourceHelper.Icons.OLX.AmberWarningIcon;
+            }
+
+            return anyPass && !anyNotTested
+                            ? ResourceHelper.Icons.OLX.GreenTickIcon
+                            : ResourceHelper.Icons.OLX.NotTestedIcon;
+        }
     }
 }
